The suit list's select animation is fragile. Reversing a slot mid-move (selecting and quickly deselecting) replays the full 0.3 s over a shorter distance. A "move back" on a slot that never left the grid still waits the full time before reporting. The motion is strictly linear. If the list is hidden while a slot is moving, the slot is left halfway and the finish callback never fires. If an inactive slot is asked to animate, nothing happens. A reversed move should take only the time its remaining way needs, the motion should ease, and a slot should always end in its target place and report its finish.

Today `PlaySelectAnimation` calls `StopAllCoroutines` and starts `MoveSelectAnimation`. The coroutine captures the current `localPosition` as `vecFrom`. It picks `m_vecListPos` as `vecTo`, or, going forward, a point whose x is `GetListItemCenterFromScrollView()`. It then interpolates linearly on a real-time rate over a fixed `SELECT_ANIMATION_TIME` of 0.3 s. Once the rate reaches 1 it invokes `m_funcAnimationFinish(_bIsForward)`.

Starting from the current position already makes an interrupted move continue without a jump. The trouble is timing. The duration never depends on how far the slot still has to go.

Take an example. A forward move is cut after 0.15 s: the linear rate is 0.5, so the slot sits halfway between grid and centre. The produce screen then plays the reverse. The reverse starts at that halfway point and spends another full 0.3 s covering half the distance, so it moves at half speed. Next, call `PlaySelectAnimation(false)` on a slot that is already at rest in the grid. It moves zero distance, yet the finish callback still arrives only after 0.3 s. The produce screen probably waits on that callback before it lets the player continue, so this is dead time.

There are two more holes, both in how Unity runs coroutines. First, deactivating the GameObject stops its coroutines silently. If the suit list is hidden while a slot is moving, the slot freezes wherever it was and `m_funcAnimationFinish` never fires. Whatever the produce screen gates on that callback then stays stuck. Second, `StartCoroutine` on an inactive object does not run at all; Unity only reports an error. A select or deselect asked of a hidden slot therefore neither moves the slot nor reports back.

My plan is to give the slot a notion of how far it is along the path between grid and centre. A float `m_fSelectProgress` holds 0 at rest in the grid and 1 at rest at the centre. Each run scales the full time by the distance in progress still to cover, `SELECT_ANIMATION_TIME * Mathf.Abs(fProgressTo - fProgressFrom)`. So 0.3 s stays the time for a full trip, and a half trip takes 0.15 s.

I considered deriving position purely from progress, as a lerp between `m_vecListPos` and the centre point. I rejected it. The centre x comes from the scroll view and may well differ between the forward and the backward run, so a pure progress lerp could make the slot jump. Keeping `vecFrom` as the live position and only using progress for timing avoids that.

For the shape of the motion I use smoothstep, `t * t * (3 - 2t)`. It starts and ends at rest. That suits a reversal, because the slot changes direction anyway, and an ease that starts from rest hides the turn better than an ease-out, which would snap away at full speed. I store the eased value as the new progress, not the raw rate, because progress has to mean "fraction of the distance covered" for the next run's time to be right.

With the new lines, the first example goes like this. After 0.15 s of a forward move the eased value is smoothstep(0.5) = 0.5, so the slot is again halfway and progress is 0.5. The reverse now takes 0.3 × 0.5 = 0.15 s. In the second example, a deselect on a resting slot has progress 0 going to 0, so its duration is 0. The loop still yields once, then sets the rate to 1 and finishes. The callback therefore arrives one frame later instead of 0.3 s later. That timing difference is the one thing callers will notice, and the task asks for it. I keep the single yield so the callback is never invoked re-entrantly from inside `PlaySelectAnimation` while the object is active, which matches today's behaviour of always reporting from the coroutine.

To make the end state reachable from more than one path, I move the landing into a small method. It snaps `localPosition` to the stored target, sets progress to exactly 0 or 1, clears an `m_bAnimating` flag and fires the callback with the stored direction. The target and direction are stored in `m_vecAnimTo` and `m_bAnimForward` when `PlaySelectAnimation` starts.

Computing the target in `PlaySelectAnimation` rather than inside the coroutine changes nothing about when `GetListItemCenterFromScrollView` is evaluated. A coroutine body runs synchronously up to its first `yield`, so today's lookup also happens during the call. The finishing method returns early when no animation is pending. That makes it safe to call from more than one place.

With that in place, an `OnDisable` handler just calls the finishing method. When the list is hidden mid-move, the slot lands where it was heading, its progress is consistent, and the callback fires once. `m_bAnimating` is cleared before the callback runs, so a callback that immediately plays another animation is not swallowed by the guard. `PlaySelectAnimation` itself checks `activeInHierarchy`. When the object is inactive it lands at the target and reports synchronously, instead of failing to start the coroutine. A reversal while active still stops the old coroutine without firing its callback, so only the direction asked last reports. That is today's behaviour, and I keep it on purpose and note it in a comment.

Some things deliberately stay as they are. `SetTweenPos` still just records the grid position, and the signature of `PlaySelectAnimation` is unchanged. The finish delegate still receives the direction that was asked. Callers that call `PlaySelectAnimation(true)` and `(false)` on the selected slot need no change. The real-time clock stays, so a paused game still animates the menu, and that comment remains true. I add a comment on `SELECT_ANIMATION_TIME` so it describes a full trip, and I extend the class summary so it records that a move always lands and reports.

One edge case is a slot reassigned through `SetUIProduceSuitItem` while it is displaced. It keeps its progress, which matches its actual position, so that is consistent. A slot whose object is destroyed mid-move also goes through `OnDisable`, which fires the callback; the produce screen probably tolerates that because it receives the same callback at the end of a normal move.

A test should pin down four things. A forward move reversed halfway completes its reverse in roughly half of `SELECT_ANIMATION_TIME`. A deselect on a resting slot reports after a single frame. Deactivating a moving slot leaves it exactly at its target with the callback invoked once with the right direction. Calling `PlaySelectAnimation` on an inactive slot reports synchronously and places the slot at its target.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// One slot of the suit master's suit list. A table ID of 0 is an empty slot. Selecting moves the
-/// slot to the centre of the scroll view; deselecting moves it back to its grid position.
+/// slot to the centre of the scroll view; deselecting moves it back to its grid position. A move cut
+/// short by the reverse one only takes the time its remaining way needs, and a move always lands on
+/// its target and reports its finish, even when the slot is hidden or inactive.
 /// </summary>
 public class SuitMaster_SuitListItem : MonoBehaviour
 {
+	// Time for a full trip between the grid position and the centre.
 	const float SELECT_ANIMATION_TIME = 0.3f;
 
 	[System.NonSerialized]
@@ -27,6 +30,12 @@
 
 	Vector3 m_vecListPos;
 
+	// 0 = resting at the grid position, 1 = resting at the centre of the scroll view.
+	float m_fSelectProgress = 0.0f;
+	bool m_bAnimating = false;
+	bool m_bAnimForward = false;
+	Vector3 m_vecAnimTo;
+
 	void Awake()
 	{
 		m_objSuit = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Suit").gameObject;
@@ -35,6 +44,13 @@
 		m_objEnableProduce = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Suit/Icon_EnableProduce").gameObject;
 		m_spriteIcon = GameUtil.FindChildRecursiveType<UISprite>(this.transform, "Suit/Sprite_SuitIcon");
 		m_labelName = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Suit/Label_Name");
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the running move; land it here so the slot is not left halfway
+		// and the finish is still reported.
+		FinishSelectAnimation();
 	}
 
 	public void SetUIProduceSuitItem(long _lSuitItemTableID, SuitListItemSelectFunc _funcSelect, SuitListItemAnimationFinishFunc _funcAnimationFinish)
@@ -74,16 +90,31 @@
 
 	public void PlaySelectAnimation(bool _bIsForward)
 	{
+		// A reversal stops the running move; only the direction asked last reports its finish.
 		StopAllCoroutines();
+		m_bAnimating = true;
+		m_bAnimForward = _bIsForward;
+		m_vecAnimTo = m_vecListPos;
+		if(_bIsForward)
+			m_vecAnimTo = new Vector3(SuitMaster_Produce.instance.GetListItemCenterFromScrollView(), m_vecListPos.y, m_vecListPos.z);
+
+		// Coroutines cannot start on an inactive object, so land on the end state at once.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			FinishSelectAnimation();
+			return;
+		}
 		StartCoroutine(MoveSelectAnimation(_bIsForward));
 	}
 
 	IEnumerator MoveSelectAnimation(bool _bIsForward)
 	{
 		Vector3 vecFrom = this.transform.localPosition;
-		Vector3 vecTo = m_vecListPos;
-		if(_bIsForward)
-			vecTo = new Vector3(SuitMaster_Produce.instance.GetListItemCenterFromScrollView(), m_vecListPos.y, m_vecListPos.z);
+		Vector3 vecTo = m_vecAnimTo;
+		float fProgressFrom = m_fSelectProgress;
+		float fProgressTo = _bIsForward ? 1.0f : 0.0f;
+		// A move cut short only has the rest of its way to go, so it only takes the rest of the time.
+		float fDuration = SELECT_ANIMATION_TIME * Mathf.Abs(fProgressTo - fProgressFrom);
 
 		// UI tweens run on real time so a paused game still animates the menu.
 		float fStartTime = Time.realtimeSinceStartup;
@@ -91,16 +122,34 @@
 		while(fRate < 1.0f)
 		{
 			yield return null;
-			fRate = (Time.realtimeSinceStartup - fStartTime) / SELECT_ANIMATION_TIME;
+			if(fDuration > 0.0f)
+				fRate = (Time.realtimeSinceStartup - fStartTime) / fDuration;
+			else
+				fRate = 1.0f;
 			if(fRate > 1.0f)
 				fRate = 1.0f;
-			this.transform.localPosition = new Vector3(vecFrom.x + (vecTo.x - vecFrom.x) * fRate,
-				vecFrom.y + (vecTo.y - vecFrom.y) * fRate,
-				vecFrom.z + (vecTo.z - vecFrom.z) * fRate);
+			// Eased in and out so a reversal turns around from rest.
+			float fEased = fRate * fRate * (3.0f - 2.0f * fRate);
+			this.transform.localPosition = new Vector3(vecFrom.x + (vecTo.x - vecFrom.x) * fEased,
+				vecFrom.y + (vecTo.y - vecFrom.y) * fEased,
+				vecFrom.z + (vecTo.z - vecFrom.z) * fEased);
+			m_fSelectProgress = fProgressFrom + (fProgressTo - fProgressFrom) * fEased;
 		}
 
+		FinishSelectAnimation();
+	}
+
+	void FinishSelectAnimation()
+	{
+		if(!m_bAnimating)
+			return;
+
+		m_bAnimating = false;
+		this.transform.localPosition = m_vecAnimTo;
+		m_fSelectProgress = m_bAnimForward ? 1.0f : 0.0f;
+
 		if(m_funcAnimationFinish != null)
-			m_funcAnimationFinish(_bIsForward);
+			m_funcAnimationFinish(m_bAnimForward);
 	}
 
 	/// <summary>
